The seek-bar thumbnailer can show the wrong picture for a position. Requests made before the media length is known are cached in 5-second buckets. Once the real step is set, those images are read back as if they covered other times. A task that finishes after Cancel can quietly revive a thumbnailer that was told to stop. Positions at or past the end of the media ask the decoder for a time past the end, and those failures count toward the five-failure shutdown. Previews should only ever match the timeline that was last configured.

Everything in this class is keyed by a bucket number, and a bucket number means nothing without `_step`. Today `_step` starts at 5 and `Configure` overwrites it with `ceil(duration / 150)`, floored at 2. The cache, `_running` and `_pending` all keep their numbers across that change. `PlayerController` creates the thumbnailer first and calls `Configure` only once `engine.Duration` has a value, so a hover on the seek bar in that window can fill `_images` under the 5-second step.

Here is a concrete case. Take a 3600 s file. A request at 30 s before `Configure` gives bucket 6, and the task seeks to (6 + 0.5) × 5 = 32.5 s. Then `Configure(3600)` sets the step to 24. A later `ImageNear(150)` computes bucket 6 and finds the cached entry, so the preview at 150 s shows a frame from 32.5 s. The same happens to a task still in flight. `Finished` stores the bytes under the old number whatever the step is at that moment. This is a real bug that grows with the file's length.

The fix I want is to treat a step change as a new timeline. When the computed step differs from the current one, `Configure` clears `_images` and `_pending` and bumps a generation counter. If the step comes out the same, the cache is still valid and stays. For example, any duration from just over 600 s to 750 s gives 5 again. I considered rescaling the cached keys instead, but an image seeks to the middle of its old bucket, which generally falls at some arbitrary point inside a new bucket. Guessing which new bucket it belongs to would just move the wrong-picture problem somewhere else. With about 150 buckets per file at most, regenerating is cheap.

The in-flight task is the awkward part. I cannot abort the native task with anything this class already calls. Starting a second task while the first runs would break the one-at-a-time rule. So `_running` stays set until that task ends, and I record the generation it started under next to it. When it finishes, `Finished` compares that recorded generation with the current one. If they differ, it keeps neither the picture nor the outcome. It still clears `_running` and starts the pending bucket, so new requests move on normally.

I keep this in a field and do not pass it through the completion closure. At most one task is ever in flight. A failed creation or submission in `Start` frees the handle, so no callback arrives for it. That means `_running` and its generation always describe the only task that can call `Finished`.

`Request` needs the same awareness. Its early return `_running == bucket` must only count when the running task belongs to the current generation. Otherwise a request for bucket 6 under the new step would be swallowed because an old-step bucket 6 happens to be running. With the extra check, such a request falls through to the `_running != null` branch and waits in `_pending`. It starts as soon as the stale task reports back.

`Cancel` has a related hole. It writes 99 into `_failures` to stop new requests, but it leaves the running task alone. If that task then succeeds, `Finished` sets `_failures = 0`, stores the image and raises `Generated`, and the next `Request` starts working again. `PlayerController` cancels the old thumbnailer just before replacing it. If anything still holds the old instance, for instance a seek bar whose `Generated` subscription has not been moved yet, it could be woken by a task nobody wants. Bumping the generation in `Cancel` reuses the same mechanism: the late result is dropped and 99 stays. No separate flag is needed.

The end of the timeline is the second way the bucket maths ignores `Configure`. `Bucket` has no upper bound, and the seek time is always the middle of the full bucket. Take a 101 s file. The step is max(2, ceil(101/150)) = 2. A request at 101 s gives bucket 50, which seeks to (50 + 0.5) × 2 = 101 s, right at the end. A request at 105 s gives bucket 52 and seeks to 105 s, past the end. Neither is likely to give a picture, and each failure moves the counter toward the shutdown at five. Hovering near the end a few times can turn off previews for the whole file.

So `Configure` also records the duration when it is positive. `Bucket` then clamps to the last bucket, which is ceil(duration / step) − 1, floored at 0. For 101 s with a 2 s step that is bucket 50, and both 101 s and 105 s map there. For 100 s with a 2 s step it is bucket 49, so 100 s no longer asks for bucket 50 at 101 s.

The seek time becomes the middle of the part of the bucket that lies before the duration. For the 101 s file, bucket 50 covers 100–101 s and seeks to 100.5 s. Any bucket that ends before the duration still seeks to `(bucket + 0.5) * _step`, so bucket 2 with a 4 s step still asks for 10 s. If a duration change ever leaves a bucket starting past the end, the end is raised to its start, and the seek lands on the start rather than going negative.

Before `Configure` runs, the recorded duration is null and `Bucket` behaves exactly as before. The only new outcomes appear after `Configure`, and a non-positive duration records nothing. I keep the step formula as it is for every input, so `Configure(0)` still gives a step of 2. The clamp is applied inside `Bucket`, so `ImageNear` gets it too: a hover past the end finds the last bucket's picture instead of searching outward from a missing bucket number.

Some behaviour stays the same. The failure counter still blocks `Request` at five. A missing parser still writes 99. `Cancel` still drops `_pending`. `Generated` still fires only for a stored image of the current generation. The pending bucket is still started from `Finished` without the failure check, but after `Cancel` the pending slot is empty, so nothing restarts. No public signature changes. `Configure`, `Cancel`, `Request`, `ImageNear` and `Generated` keep their shapes, so `PlayerController` and `MediaPlayerView` compile and behave as they do now. The only difference they see is correct pictures.

A test should pin down a few cases. A request before `Configure(3600)` must leave nothing for `ImageNear(150)` afterwards. A task finishing after the step change must leave `_images` empty and `_failures` unchanged, and it must start the pending bucket. `Configure(700)` on a fresh instance must keep cached images, since the step stays 5. A successful completion after `Cancel` must leave `Request` refusing work. For 101 s, `Request(105)` must ask for 100.5 s, and `Request(101)` must not start a second task while bucket 50 is running. The file's header summary, the `Bucket` remark and the seek comment in `Start` all need updating to describe the clamp and the discarded results.

@@ -3,7 +3,9 @@
  * media URL and caching the PNG bytes per bucket. Only one task runs at a time, and only the
  * latest waiting bucket is kept. The native callback copies the picture and posts it, through a
  * weak reference, to the dispatcher queue. Finished then stores the image, raises Generated and
- * starts the waiting bucket. A failure counter blocks new requests at five.
+ * starts the waiting bucket; a task started before a step change or Cancel leaves no image and
+ * does not touch the failure counter. After Configure, times past the duration use the last
+ * bucket. A failure counter blocks new requests at five.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -33,6 +35,18 @@
     /// </summary>
     private int? _running;
     private int? _pending;
+    /// <summary>Value of _generation when the task for _running was started.</summary>
+    private int _runningGeneration;
+    /// <summary>
+    /// Bumped by Configure when the step changes and by Cancel; a task that finishes under an
+    /// older value stores nothing and leaves the failure counter alone.
+    /// </summary>
+    private int _generation;
+    /// <summary>
+    /// Positive length given to Configure, or null before it; it bounds the last bucket and the
+    /// seek time inside that bucket.
+    /// </summary>
+    private double? _duration;
     private int _failures;
     private static nint _thumbnailCallbacks;
 
@@ -49,14 +63,43 @@
         _queue = DispatcherQueue.GetForCurrentThread();
     }
 
-    /// <summary>尺から取得間隔を決める。</summary>
-    public void Configure(double duration) =>
-        _step = Math.Max(2, Math.Ceiling(duration / 150));
-
-    /// <summary>
-    /// Negative times clamp to bucket 0; with a 4 s step, 9.5 s gives bucket 2.
-    /// </summary>
-    private int Bucket(double seconds) => (int)(Math.Max(0, seconds) / _step);
+    /// <summary>尺から取得間隔を決める。間隔が変わったら古い画像と待ちを捨てる。</summary>
+    public void Configure(double duration)
+    {
+        double step = Math.Max(2, Math.Ceiling(duration / 150));
+        _duration = duration > 0 ? duration : null;
+        if (step == _step) return;
+        _step = step;
+        // Buckets cached or waiting under the old step cover other times. A task still in flight
+        // keeps _running until it ends, but its picture is dropped by Finished.
+        _images.Clear();
+        _pending = null;
+        _generation++;
+    }
+
+    /// <summary>
+    /// Negative times clamp to bucket 0; with a 4 s step, 9.5 s gives bucket 2. After Configure,
+    /// times at or past the duration clamp to the last bucket: 100 s with a 2 s step gives 49.
+    /// </summary>
+    private int Bucket(double seconds)
+    {
+        int bucket = (int)(Math.Max(0, seconds) / _step);
+        if (_duration is double duration)
+            bucket = Math.Min(bucket, Math.Max(0, (int)Math.Ceiling(duration / _step) - 1));
+        return bucket;
+    }
+
+    /// <summary>
+    /// Middle of the part of the bucket that lies before the duration, or of the whole bucket
+    /// before Configure.
+    /// </summary>
+    private double SeekSeconds(int bucket)
+    {
+        double start = bucket * _step;
+        double end = start + _step;
+        if (_duration is double duration && end > duration) end = Math.Max(start, duration);
+        return (start + end) / 2;
+    }
 
     /// <summary>要求位置の既存画像（未生成なら近くの位置のもの）。</summary>
     public byte[]? ImageNear(double seconds)
@@ -80,7 +123,8 @@
         // requests.
         if (_failures >= 5) return;
         int bucket = Bucket(seconds);
-        if (_images.ContainsKey(bucket) || _running == bucket) return;
+        if (_images.ContainsKey(bucket)
+            || (_running == bucket && _runningGeneration == _generation)) return;
         if (_running != null)
         {
             _pending = bucket;
@@ -106,8 +150,11 @@
             return;
         }
         _running = bucket;
-        // Seeks to the middle of the bucket, so bucket 2 with a 4 s step asks for 10 s; seek speed
-        // 1 is chosen only when the step exceeds 2 s.
+        _runningGeneration = _generation;
+        // Seeks to the middle of the bucket, so bucket 2 with a 4 s step asks for 10 s; a last
+        // bucket cut short by the duration seeks to the middle of what remains, so bucket 50 of a
+        // 101 s file with a 2 s step asks for 100.5 s. Seek speed 1 is chosen only when the step
+        // exceeds 2 s.
         var settings = new VlcThumbnailerRequest
         {
             Version = 0,
@@ -117,7 +164,7 @@
             Crop = 0,
             Type = VlcPictureType.Png,
             SeekType = 1, // 時刻指定
-            SeekTime = Vlc.Us((bucket + 0.5) * _step),
+            SeekTime = Vlc.Us(SeekSeconds(bucket)),
             SeekSpeed = _step > 2 ? 1 : 0, // 一番近いキーフレーム（連続取得は速度優先）
             HwDec = 1,
         };
@@ -147,7 +194,12 @@
     private void Finished(int bucket, byte[]? data)
     {
         _running = null;
-        if (data != null)
+        if (_runningGeneration != _generation)
+        {
+            // Started before a step change or Cancel: the picture belongs to another timeline or
+            // was abandoned, and its outcome says nothing about the failures counted since.
+        }
+        else if (data != null)
         {
             _images[bucket] = data;
             _failures = 0;
@@ -166,11 +218,13 @@
         }
     }
 
-    /// <summary>待ちを捨て、以後の生成を止める。</summary>
+    /// <summary>待ちを捨て、以後の生成を止める。実行中の結果も捨てる。</summary>
     public void Cancel()
     {
         _pending = null;
         _failures = 99;
+        // A task still in flight must not store its picture or reset the counter when it ends.
+        _generation++;
     }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
